The classic and endless boards are built by a single builder that takes a flag and holds both a LevelController and an EndlessController, one of them always null. It branches on that flag in three places. Each mode's wiring is buried in a long function, and wiring the wrong controller only fails at run time. I want the two boards built separately, with their shared parts built once. Every object must still be made with the same name, tag, parent and active state, in the same order, because the scripts' Awake relies on that order.

Today one builder, `board (bool endless)`, serves both the classic and the endless scene. `register` reaches it through two lambdas, `() => board (false)` and `() => board (true)`. Inside, the mode is decided three times. Two ternaries each make only one controller and leave the other local null. Then an `if (endless) { ... } else { ... }` block wires whichever controller exists to the bars. Everything after that block is shared by both boards: the bomb prefabs, the player's indicators, the power canvases and the nine tiles.

The awkwardness is structural. Both `level` and `endlessLevel` are in scope for the whole function, and each is null in one of the two scenes. A line that touches `level` inside the endless branch, or after the branch without a check, compiles fine. It would only throw a NullReferenceException when the endless scene is built. The wiring of each controller is also hard to read as a unit, because it sits between the bar creation above it and forty lines of shared setup below it. Adding anything specific to one mode means editing a function that serves both and threading the flag through again.

I want one builder per scene, each holding only its own controller as a non-null local. Whatever both boards make should be built by functions they share. The header comment already hints at this shape: it calls the endless board the classic one with EndlessController in LevelController's place.

The file's own comment sets a hard constraint: objects are made in the order the scripts' Awake needs. Here is the present order. First Main Camera and MouseController, then the controller, then BombSpawn, PlayerInfo, PowerController and the inactive hammer. Next come the bars scoreUI, timerSlider, pauseCanvas, textPanel and HugeWaveIsComing, then the four power buttons, texts, sliders and sprites. After those come the mode's own objects: youWinIndicator, stageInfo, starInfo and flag0 to flag2 for classic, or stageComplete, stageLevel, stageInfo and flagSprite for endless. Then mb and the nine bomb prefabs. Then heartText, dieIndicator and youLoseIndicator. Then invinciblePanel with invincibleDuration, hammerCanvas, dummyCanvas and invincibleCanvas. Last come the tiles. The controller is made between MouseController and BombSpawn, so one helper cannot simply make everything before the mode's own wiring.

So I split the sequence where the controller sits. `cameraAndMouse` makes the first two objects. The mode's builder then makes its own controller. A shared `boardParts` makes BombSpawn through the power sprites exactly as the old lines do. Its locals stay as they are, and it ends by handing them back in a small nested class, `BoardParts`. That class holds the three scripts, the hammer, the bars, the text panel, the wave banner and the two power lists. Each builder then wires its controller from those fields and makes its own objects, in the same order as the old branch did.

Finally each builder calls `boardRest`, which runs the shared tail in its old order through four pieces: `bombs`, `playerObjects`, `powerObjects` and `tiles`. Splitting the tail this way keeps the existing lines almost untouched. `bombs` takes only the BombSpawn, and the mb and prefab lines read `spawn` as before. `tiles` takes only the PowerController, so the tile loop keeps its body. The player and power pieces take the whole `BoardParts`, because they need the score text, the hammer and the power lists. Only their references change from locals to `parts.` fields.

I considered keeping `board (bool endless)` and moving just the `if` branches into two helpers. That still leaves the two nullable ternaries at the top, and the flag still decides what gets made. The null controller would remain in scope, so the weakness stays. Another option was to pass a delegate into one shared builder so it could make the controller at the right moment. But the mode's objects have to be wired after the bars exist and before the prefabs, so the builder would need a second callback for the wiring. Two callbacks obscure the sequence more than a plain call order does. A shared interface over the two controllers is not possible from this file, since their types come from elsewhere and their fields differ: flag is a list in one, flagSprite a single object in the other, and only one has levelTimer.

Take the classic scene as a first example. Under the present lines, `board (false)` makes LevelController, leaves `endlessLevel` null, builds the bars, skips the endless branch and wires `level`. It sets `levelTimer` to 40 and makes flag0, flag1 and flag2 with tag "BoardTitle", inactive, each with a RectTransform. Under the new lines, `classicBoard` makes Main Camera, MouseController and LevelController, gets the parts, and wires them field by field in the old order. It makes youWinIndicator inactive, stageInfo and starInfo under textPanel, and the three flags, then sets `levelTimer` to 40. The names, tags, parents, activity and creation order match the old run. No EndlessController local exists at all.

For the endless scene, `board (true)` leaves `level` null, and nothing stops a line from reading it. With the new lines, `endlessBoard` holds only the EndlessController. It makes stageComplete inactive, stageLevel and stageInfo under textPanel, and flagSprite inactive and tagged "BoardTitle" with a RectTransform, exactly as the old branch did, then hands over `parts.spawn` and the power lists.

The order of field assignments also matters a little, not just object creation. A later Awake might read a field set earlier. So I keep `hammer.powerController = power` inside `boardParts`, right after the hammer is made. `power.hammer` is still assigned in the power piece, after the player objects, rather than moved earlier. The controller's fields are set after the bars exist and before mb is made, as before. The player's `bombSpawner` still receives the spawner's GameObject, now through `parts.spawn.gameObject`.

Nothing changes for callers of `register`. The dictionary keys "2.1.ClassicScene" and "2.2.EndlessScene" stay the same. Their values become method groups instead of lambdas, which the dictionary already accepts: `loadingUp`, `stageSelection` and the others are registered that way. The old `board` was private, and the host only calls `Scenes.register ()`, so removing it breaks nothing outside.

Some comments need care. The summary "The classic board, or the endless one with EndlessController in LevelController's place" becomes false for a classic-only function. The endless half of it moves onto `endlessBoard`, and `classicBoard` gets its own short summary. The comment about the bars sharing the tiles' tag stays above the bar lines in `boardParts`, where it is still true. The prefab summary stays with `prefab<T>`.

The nested class is a plain mutable holder built with an object initializer at the end of `boardParts`. I name it `BoardParts` rather than `Board`, to stay clear of BoardTitle and of any board type the rest of the program may define. A nested class would shadow such a type inside this file anyway, but a distinct name reads better. Its lists are the same List instances that the controller, the PowerController and any later readers share, so no copy comes between them.

A test should pin down that the refactor is invisible. For each of the two scene keys, record every GameObject in creation order, with its name, tag, active flag, parent name and component types. The sequences should match the present builder's output exactly. The test should also check that the controller, PowerController and PlayerInfo fields refer to the same bar, list and spawner objects, and that the classic board's `levelTimer` is 40.

@@ -16,8 +16,8 @@
 		SceneManager.builders ["1.2.PlaySelection"] = () => make ("PlaySelectionFunction").AddComponent<PlaySelectionFunction> ();
 		SceneManager.builders ["1.3.StageSelection"] = stageSelection;
 		SceneManager.builders ["2.0.HintScene"] = () => make ("HintSceneScript").AddComponent<HintSceneScript> ();
-		SceneManager.builders ["2.1.ClassicScene"] = () => board (false);
-		SceneManager.builders ["2.2.EndlessScene"] = () => board (true);
+		SceneManager.builders ["2.1.ClassicScene"] = classicBoard;
+		SceneManager.builders ["2.2.EndlessScene"] = endlessBoard;
 		SceneManager.builders ["3.1.WinGameScene"] = winGame;
 		SceneManager.builders ["3.2.EndlessSceneEnding"] = endlessEnding;
 		SceneManager.builders ["1.4.1.WallpaperShop"] = wallpaperShop;
@@ -70,12 +70,74 @@
 		}
 	}
 
-	/// <summary>The classic board, or the endless one with EndlessController in LevelController's place.</summary>
-	static void board (bool endless) {
+	/// <summary>What both boards share: the scripts made after the controller, and the bars and
+	/// power buttons each controller is handed.</summary>
+	class BoardParts {
+		public BombSpawn spawn;
+		public PlayerInfo player;
+		public PowerController power;
+		public Hammer hammer;
+		public Text scoreUI;
+		public Slider timerSlider;
+		public Canvas pauseCanvas;
+		public GameObject textPanel;
+		public GameObject hugeWave;
+		public List<Button> powerButton;
+		public List<Text> powerText;
+	}
+
+	/// <summary>The classic board, run by LevelController.</summary>
+	static void classicBoard () {
+		cameraAndMouse ();
+		LevelController level = make ("LevelController").AddComponent<LevelController> ();
+		BoardParts parts = boardParts ();
+		level.timerSlider = parts.timerSlider;
+		level.scoreUI = parts.scoreUI;
+		level.pauseCanvas = parts.pauseCanvas;
+		level.youWinIndicator = make ("youWinIndicator", false);
+		level.HugeWaveIsComing = parts.hugeWave;
+		level.stageInfo = text ("stageInfo", parent: parts.textPanel);
+		level.starInfo = text ("starInfo", parent: parts.textPanel);
+		level.textPanel = parts.textPanel;
+		level.powerButton = parts.powerButton;
+		level.powerText = parts.powerText;
+		for (int i = 0; i < 3; i++) {
+			level.flag.Add (make ("flag" + i, false, tag: "BoardTitle"));
+			level.flag [i].AddComponent<RectTransform> ();
+		}
+		level.bombSpawner = parts.spawn;
+		level.levelTimer = 40;
+		boardRest (parts);
+	}
+
+	/// <summary>The endless board, with EndlessController in LevelController's place.</summary>
+	static void endlessBoard () {
+		cameraAndMouse ();
+		EndlessController endlessLevel = make ("EndlessController").AddComponent<EndlessController> ();
+		BoardParts parts = boardParts ();
+		endlessLevel.timerSlider = parts.timerSlider;
+		endlessLevel.scoreUI = parts.scoreUI;
+		endlessLevel.pauseCanvas = parts.pauseCanvas;
+		endlessLevel.stageComplete = make ("stageComplete", false);
+		endlessLevel.HugeWaveIsComing = parts.hugeWave;
+		endlessLevel.textPanel = parts.textPanel;
+		endlessLevel.stageLevel = text ("stageLevel", parent: parts.textPanel);
+		endlessLevel.stageInfo = text ("stageInfo", parent: parts.textPanel);
+		endlessLevel.flagSprite = make ("flagSprite", false, tag: "BoardTitle");
+		endlessLevel.flagSprite.AddComponent<RectTransform> ();
+		endlessLevel.bombSpawner = parts.spawn;
+		endlessLevel.powerButton = parts.powerButton;
+		endlessLevel.powerText = parts.powerText;
+		boardRest (parts);
+	}
+
+	static void cameraAndMouse () {
 		make ("Main Camera").AddComponent<Camera> ();
 		make ("MouseController").AddComponent<MouseController> ();
-		LevelController level = endless ? null : make ("LevelController").AddComponent<LevelController> ();
-		EndlessController endlessLevel = endless ? make ("EndlessController").AddComponent<EndlessController> () : null;
+	}
+
+	/// <summary>The scripts that follow the controller, then the bars and the power buttons.</summary>
+	static BoardParts boardParts () {
 		BombSpawn spawn = make ("BombSpawn").AddComponent<BombSpawn> ();
 		PlayerInfo player = make ("PlayerInfo").AddComponent<PlayerInfo> ();
 		PowerController power = make ("PowerController").AddComponent<PowerController> ();
@@ -99,39 +161,30 @@
 			power.powerPoint.Add (0);
 			power.powerCooldown.Add (false);
 		}
-		if (endless) {
-			endlessLevel.timerSlider = timerSlider;
-			endlessLevel.scoreUI = scoreUI;
-			endlessLevel.pauseCanvas = pauseCanvas;
-			endlessLevel.stageComplete = make ("stageComplete", false);
-			endlessLevel.HugeWaveIsComing = hugeWave;
-			endlessLevel.textPanel = textPanel;
-			endlessLevel.stageLevel = text ("stageLevel", parent: textPanel);
-			endlessLevel.stageInfo = text ("stageInfo", parent: textPanel);
-			endlessLevel.flagSprite = make ("flagSprite", false, tag: "BoardTitle");
-			endlessLevel.flagSprite.AddComponent<RectTransform> ();
-			endlessLevel.bombSpawner = spawn;
-			endlessLevel.powerButton = powerButton;
-			endlessLevel.powerText = powerText;
-		} else {
-			level.timerSlider = timerSlider;
-			level.scoreUI = scoreUI;
-			level.pauseCanvas = pauseCanvas;
-			level.youWinIndicator = make ("youWinIndicator", false);
-			level.HugeWaveIsComing = hugeWave;
-			level.stageInfo = text ("stageInfo", parent: textPanel);
-			level.starInfo = text ("starInfo", parent: textPanel);
-			level.textPanel = textPanel;
-			level.powerButton = powerButton;
-			level.powerText = powerText;
-			for (int i = 0; i < 3; i++) {
-				level.flag.Add (make ("flag" + i, false, tag: "BoardTitle"));
-				level.flag [i].AddComponent<RectTransform> ();
-			}
-			level.bombSpawner = spawn;
-			level.levelTimer = 40;
-		}
-
+		return new BoardParts {
+			spawn = spawn,
+			player = player,
+			power = power,
+			hammer = hammer,
+			scoreUI = scoreUI,
+			timerSlider = timerSlider,
+			pauseCanvas = pauseCanvas,
+			textPanel = textPanel,
+			hugeWave = hugeWave,
+			powerButton = powerButton,
+			powerText = powerText
+		};
+	}
+
+	/// <summary>What every board makes once its controller has its own objects, in this order.</summary>
+	static void boardRest (BoardParts parts) {
+		bombs (parts.spawn);
+		playerObjects (parts);
+		powerObjects (parts);
+		tiles (parts.power);
+	}
+
+	static void bombs (BombSpawn spawn) {
 		spawn.mb = text ("mb", active: false);
 		spawn.allowBasicBomb = true;
 		spawn.spawnRate = 1;
@@ -145,22 +198,31 @@
 		spawn.smokeBombPrefab = prefab<SmokeBomb> ("smokeBombPrefab", 3);
 		spawn.alienBombPrefab = prefab<AlienBomb> ("alienBombPrefab", 2);
 		spawn.bombServitorPrefab = prefab<BombServitor> ("bombServitorPrefab", 4);
-
-		player.scoreUI = scoreUI;
+	}
+
+	static void playerObjects (BoardParts parts) {
+		PlayerInfo player = parts.player;
+		player.scoreUI = parts.scoreUI;
 		player.heartText = text ("heartText", tag: "BoardTitle");
-		player.bombSpawner = spawn.gameObject;
+		player.bombSpawner = parts.spawn.gameObject;
 		player.dieIndicator = make ("dieIndicator", false);
 		player.youLoseIndicator = make ("youLoseIndicator", false);
-
+	}
+
+	static void powerObjects (BoardParts parts) {
+		PowerController power = parts.power;
 		power.invinciblePanel = make ("invinciblePanel");
 		power.invincibleDuration = make ("invincibleDuration", parent: power.invinciblePanel).AddComponent<Slider> ();
-		power.hammer = hammer;
+		power.hammer = parts.hammer;
 		power.hammerCanvas = make ("hammerCanvas", false).AddComponent<Canvas> ();
 		power.dummyCanvas = make ("dummyCanvas", false);
 		power.invincibleCanvas = make ("invincibleCanvas", false).AddComponent<Canvas> ();
-		power.powerButton = powerButton;
-		power.powerText = powerText;
-
+		power.powerButton = parts.powerButton;
+		power.powerText = parts.powerText;
+	}
+
+	/// <summary>The nine tiles, three rows of three, each handed the PowerController.</summary>
+	static void tiles (PowerController power) {
 		for (int x = 0; x < 3; x++) {
 			for (int y = 0; y < 3; y++) {
 				GameObject tile = make ("tile" + x + y, tag: "BoardTitle");
